The backup report calls that go to the esWindowsAgent/ endpoints each exist in a blocking and an awaitable form, and each form spells out its own path, payload and result type. The class summary warns that a change to one must be repeated in the other by hand, or the two drift apart unnoticed. For these eight operations we want the path, the payload and the result type stated once, so both forms always send the same request. Public signatures, posted paths, body property names, results and thrown exceptions must stay exactly as they are.

Each of the eight device-side operations, from GetBackupReportPolicyByDate to GetBackupRestorePoints, is written out twice. The blocking form wraps SendPostRequestAsync in AsyncHelpers.RunSync, and the awaitable form awaits the same call directly. Both then test IsSuccess, throw what GetException supplies, and return Data. The only real difference between the two is how they wait, yet the endpoint string, the anonymous body and the result type argument are all typed again.

The class summary admits the cost: a change to one form's path or payload must be made in the other too, or the two reach different endpoints. Nothing enforces that. The paths are string literals and the bodies are passed as object, so the compiler accepts a mismatch happily. Eight operations with two forms each means sixteen literals carrying the esWindowsAgent/ prefix, and sixteen anonymous objects that must agree in pairs.

Some of these are easy to get wrong. GetObjectHistory and GetObjectBriefHistory take the same three arguments and both return a DataTable, so a swapped path compiles and probably yields a plausible table. GetBackupStorage posts its Guid as sessionId, while GetBackupJob and GetBackupJobSession post theirs as id. If someone tidies the parameter name in one form only, the property name changes for that form alone, and the fault shows up only for callers of that form.

So what needs a single home is the description of the request, not just the sending. I give each operation one private method that takes the operation's arguments and returns a small object holding the path, the body and, through its type parameter, the result type. The blocking and awaitable forms both call that method and hand the outcome to a matching sender. The two forms can then differ only in which sender they pick.

The more obvious shortcut is to have the blocking form run its own awaitable twin through RunSync. I avoid it because it moves the throw inside RunSync. Today the failure exception is thrown after RunSync has returned, so the caller receives exactly the object GetException supplies. I have not checked how RunSync treats an exception raised inside its delegate, and helpers of this sort often wrap it. A caller catching a specific type could then stop catching it.

Another option is a pair of generic senders taking a path and a body, with no request object. That removes the repeated success check but still leaves the operation name and the anonymous object in both forms, which is the part that can drift. It would make the code shorter without fixing the weakness the summary describes, so the extra type earns its place.

I keep this to the esWindowsAgent/ calls. They share a prefix, and every one of them already uses object as the body type argument, so a single sender shape fits them without altering what SendPostRequestAsync is told. The esMicrosoftOnlineServices/ calls keep their present form, and the class summary has to say which rule applies to which group. Leaving the old blanket warning would be false for the first group, and dropping it would be unsafe for the second.

Take GetBackupJob with deviceId 7 and some Guid G. At present it passes "esWindowsAgent/GetBackupJob" to GetUri and posts an object with deviceId 7 and id G. Under the new code, CreateBackupJobRequest supplies the operation name "GetBackupJob", the request's constructor puts "esWindowsAgent/" in front, and GetUri receives the same string. The body has the same two properties, and the reply is still read as a BackupJob. GetBackupJobAsync goes through the same method and arrives at the same values.

The null case matters too. GetBackupReportObjectCopies with deviceId 7, objectId 12 and a null result posts an object that has all three properties, with result null. The new request method builds the same anonymous object from parameters of the same names, so result stays present and null. I add no filtering or defaulting, and GetBackupReportPolicyByDate treats a null userId the same way.

Body typing deserves care because a serializer can behave differently depending on the static type it is given. The present calls pass object explicitly, and the shared senders also use object as the second type argument. The body property on the request is declared as object for the same reason. The first argument becomes the type parameter, which is inferred from what the request method returns, so the public methods do not repeat it in their bodies.

Timing of failures should also hold still. GetUri runs inside the RunSync delegate in the blocking form and inside the async method in the awaitable one, and the new senders keep it in those positions. The awaitable public methods remain async and await the sender, so a failure still surfaces through the returned task and not at the point of the call. The one thing that differs is an additional frame in a stack trace.

On the public side nothing moves. Portal controllers create this proxy with its parameterless constructor and call it directly, so I leave names, parameters and return types alone and introduce no instance state that a constructor would have to set up. The request type, the request methods and the senders are all private. Since the class is partial, I choose names that mention the agent or the operation in full, which makes a clash with another part unlikely, though the build has to confirm that.

Several comments need mending alongside. GetBackupReportPolicyByDate says its async twin must keep the same prefix, which both forms now get from one place. GetObjectBriefHistory warns about a wrong path "here", and that risk moves to its request method. GetBackupStorage says that keeping sessionId matters when editing either form, but the name that counts is now the parameter of the request method. Renaming the public parameter no longer affects the payload.

A test should pin the wire contract for both forms of all eight operations: the exact path given to GetUri and the exact property names and values in the body, including a null result and a null userId. It should also check that an unsuccessful response makes both forms throw the very exception GetException returned, which guards the placement of the throw outside RunSync. The two history calls deserve separate assertions on their paths, because their bodies alone cannot tell them apart.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Every method posts to a path under "esMicrosoftOnlineServices/" (a device's backup reports, jobs and
     /// restore points under "esWindowsAgent/", where the server serves them) and comes in a blocking and
-    /// an awaitable form that share that path and the same payload. A change to one form's path or
-    /// payload shape must be made in the other too, or the two will reach different endpoints.
+    /// an awaitable form that share that path and the same payload. For the esWindowsAgent/ calls both forms
+    /// take path, payload and result type from one private Create...Request method, so a change is made once
+    /// there. The esMicrosoftOnlineServices/ calls spell them out in each form, so a change to one form's path
+    /// or payload shape must be made in the other too, or the two will reach different endpoints.
     /// </summary>
     public partial class esMicrosoftOnlineServices : ServiceProxy
     {
@@ -214,18 +216,10 @@
 
         /// <summary>
         /// This call is keyed by userId and date, yet it posts to the esWindowsAgent/ path rather
-        /// than esMicrosoftOnlineServices/. Its async twin must keep the same prefix.
+        /// than esMicrosoftOnlineServices/. Both forms get that prefix from WindowsAgentRequest.
         /// </summary>
         public BackupReportPolicy GetBackupReportPolicyByDate(System.Nullable<int> userId, DateTime date) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<BackupReportPolicy, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupReportPolicyByDate"), new { userId, date });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateBackupReportPolicyByDateRequest(userId, date));
         }
 
         /// <summary>
@@ -233,12 +227,14 @@
         /// body.
         /// </summary>
         public async Task<BackupReportPolicy> GetBackupReportPolicyByDateAsync(System.Nullable<int> userId, DateTime date) {
-            var response = await base.SendPostRequestAsync<BackupReportPolicy, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupReportPolicyByDate"), new { userId, date });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateBackupReportPolicyByDateRequest(userId, date));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetBackupReportPolicyByDate. A null userId is still posted.
+        /// </summary>
+        private static WindowsAgentRequest<BackupReportPolicy> CreateBackupReportPolicyByDateRequest(System.Nullable<int> userId, DateTime date) {
+            return new WindowsAgentRequest<BackupReportPolicy>("GetBackupReportPolicyByDate", new { userId, date });
         }
 
         /// <summary>
@@ -276,15 +272,7 @@
         /// posted even when null.
         /// </summary>
         public DataTable GetBackupReportObjectCopies(int deviceId, int objectId, System.Nullable<int> result) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<DataTable, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupReportObjectCopies"), new { deviceId, objectId, result });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateBackupReportObjectCopiesRequest(deviceId, objectId, result));
         }
 
         /// <summary>
@@ -292,12 +280,14 @@
         /// result body.
         /// </summary>
         public async Task<DataTable> GetBackupReportObjectCopiesAsync(int deviceId, int objectId, System.Nullable<int> result) {
-            var response = await base.SendPostRequestAsync<DataTable, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupReportObjectCopies"), new { deviceId, objectId, result });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateBackupReportObjectCopiesRequest(deviceId, objectId, result));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetBackupReportObjectCopies.
+        /// </summary>
+        private static WindowsAgentRequest<DataTable> CreateBackupReportObjectCopiesRequest(int deviceId, int objectId, System.Nullable<int> result) {
+            return new WindowsAgentRequest<DataTable>("GetBackupReportObjectCopies", new { deviceId, objectId, result });
         }
 
         /// <summary>
@@ -305,15 +295,7 @@
         /// in the path they post to.
         /// </summary>
         public DataTable GetObjectHistory(int deviceId, Guid objectId, DateTime date) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<DataTable, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetObjectHistory"), new { deviceId, objectId, date });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateObjectHistoryRequest(deviceId, objectId, date));
         }
 
         /// <summary>
@@ -321,40 +303,36 @@
         /// objectId and date.
         /// </summary>
         public async Task<DataTable> GetObjectHistoryAsync(int deviceId, Guid objectId, DateTime date) {
-            var response = await base.SendPostRequestAsync<DataTable, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetObjectHistory"), new { deviceId, objectId, date });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Same body shape as GetObjectHistory but a different endpoint. A wrong path here would
-        /// silently return the other table shape.
+            return await PostToWindowsAgentAsync(CreateObjectHistoryRequest(deviceId, objectId, date));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetObjectHistory.
+        /// </summary>
+        private static WindowsAgentRequest<DataTable> CreateObjectHistoryRequest(int deviceId, Guid objectId, DateTime date) {
+            return new WindowsAgentRequest<DataTable>("GetObjectHistory", new { deviceId, objectId, date });
+        }
+
+        /// <summary>
+        /// Same body shape as GetObjectHistory but a different endpoint.
         /// </summary>
         public DataTable GetObjectBriefHistory(int deviceId, Guid objectId, DateTime date) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<DataTable, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetObjectBriefHistory"), new { deviceId, objectId, date });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateObjectBriefHistoryRequest(deviceId, objectId, date));
         }
 
         /// <summary>
         /// Awaitable twin of GetObjectBriefHistory.
         /// </summary>
         public async Task<DataTable> GetObjectBriefHistoryAsync(int deviceId, Guid objectId, DateTime date) {
-            var response = await base.SendPostRequestAsync<DataTable, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetObjectBriefHistory"), new { deviceId, objectId, date });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateObjectBriefHistoryRequest(deviceId, objectId, date));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetObjectBriefHistory. Naming GetObjectHistory here by
+        /// mistake would silently return the other table shape.
+        /// </summary>
+        private static WindowsAgentRequest<DataTable> CreateObjectBriefHistoryRequest(int deviceId, Guid objectId, DateTime date) {
+            return new WindowsAgentRequest<DataTable>("GetObjectBriefHistory", new { deviceId, objectId, date });
         }
 
         /// <summary>
@@ -362,27 +340,21 @@
         /// properties deviceId and id.
         /// </summary>
         public BackupJob GetBackupJob(int deviceId, Guid id) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<BackupJob, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupJob"), new { deviceId, id });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateBackupJobRequest(deviceId, id));
         }
 
         /// <summary>
         /// Awaitable form of GetBackupJob. It has the same body names.
         /// </summary>
         public async Task<BackupJob> GetBackupJobAsync(int deviceId, Guid id) {
-            var response = await base.SendPostRequestAsync<BackupJob, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupJob"), new { deviceId, id });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateBackupJobRequest(deviceId, id));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetBackupJob.
+        /// </summary>
+        private static WindowsAgentRequest<BackupJob> CreateBackupJobRequest(int deviceId, Guid id) {
+            return new WindowsAgentRequest<BackupJob>("GetBackupJob", new { deviceId, id });
         }
 
         /// <summary>
@@ -390,55 +362,44 @@
         /// BackupJobSession.
         /// </summary>
         public BackupJobSession GetBackupJobSession(int deviceId, Guid id) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<BackupJobSession, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupJobSession"), new { deviceId, id });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateBackupJobSessionRequest(deviceId, id));
         }
 
         /// <summary>
         /// Awaitable twin of GetBackupJobSession.
         /// </summary>
         public async Task<BackupJobSession> GetBackupJobSessionAsync(int deviceId, Guid id) {
-            var response = await base.SendPostRequestAsync<BackupJobSession, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupJobSession"), new { deviceId, id });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateBackupJobSessionRequest(deviceId, id));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetBackupJobSession.
+        /// </summary>
+        private static WindowsAgentRequest<BackupJobSession> CreateBackupJobSessionRequest(int deviceId, Guid id) {
+            return new WindowsAgentRequest<BackupJobSession>("GetBackupJobSession", new { deviceId, id });
         }
 
         /// <summary>
         /// The Guid is posted under the property name sessionId, not id as in the two calls above.
-        /// Keeping that name matters when editing either form.
+        /// The name that is posted is set in CreateBackupStorageRequest.
         /// </summary>
         public BackupStorage GetBackupStorage(int deviceId, Guid sessionId) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<BackupStorage, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupStorage"), new { deviceId, sessionId });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateBackupStorageRequest(deviceId, sessionId));
         }
 
         /// <summary>
         /// Awaitable form of GetBackupStorage. It has the same deviceId and sessionId body.
         /// </summary>
         public async Task<BackupStorage> GetBackupStorageAsync(int deviceId, Guid sessionId) {
-            var response = await base.SendPostRequestAsync<BackupStorage, object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupStorage"), new { deviceId, sessionId });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateBackupStorageRequest(deviceId, sessionId));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetBackupStorage. Renaming sessionId here renames the
+        /// property that is posted.
+        /// </summary>
+        private static WindowsAgentRequest<BackupStorage> CreateBackupStorageRequest(int deviceId, Guid sessionId) {
+            return new WindowsAgentRequest<BackupStorage>("GetBackupStorage", new { deviceId, sessionId });
         }
 
         /// <summary>
@@ -446,15 +407,7 @@
         /// and date.
         /// </summary>
         public BackupRestorePointWithObject[] GetBackupRestorePoints(int deviceId, Guid storageId, DateTime date) {
-            var response = AsyncHelpers.RunSync(() =>
-            {
-                return base.SendPostRequestAsync<BackupRestorePointWithObject[], object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupRestorePoints"), new { deviceId, storageId, date });
-            });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostToWindowsAgent(CreateBackupRestorePointsRequest(deviceId, storageId, date));
         }
 
         /// <summary>
@@ -462,12 +415,58 @@
         /// path and body.
         /// </summary>
         public async Task<BackupRestorePointWithObject[]> GetBackupRestorePointsAsync(int deviceId, Guid storageId, DateTime date) {
-            var response = await base.SendPostRequestAsync<BackupRestorePointWithObject[], object>(base.EnviromentHelper.GetUri("esWindowsAgent/GetBackupRestorePoints"), new { deviceId, storageId, date });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostToWindowsAgentAsync(CreateBackupRestorePointsRequest(deviceId, storageId, date));
+        }
+
+        /// <summary>
+        /// Request behind both forms of GetBackupRestorePoints.
+        /// </summary>
+        private static WindowsAgentRequest<BackupRestorePointWithObject[]> CreateBackupRestorePointsRequest(int deviceId, Guid storageId, DateTime date) {
+            return new WindowsAgentRequest<BackupRestorePointWithObject[]>("GetBackupRestorePoints", new { deviceId, storageId, date });
+        }
+
+        /// <summary>
+        /// Blocking send for the esWindowsAgent/ calls above. The throw stays outside RunSync, so
+        /// callers receive the very exception that GetException supplies.
+        /// </summary>
+        private TResult PostToWindowsAgent<TResult>(WindowsAgentRequest<TResult> request) {
+            var response = AsyncHelpers.RunSync(() =>
+            {
+                return base.SendPostRequestAsync<TResult, object>(base.EnviromentHelper.GetUri(request.Path), request.Body);
+            });
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Awaitable send for the esWindowsAgent/ calls above. Only the waiting differs.
+        /// </summary>
+        private async Task<TResult> PostToWindowsAgentAsync<TResult>(WindowsAgentRequest<TResult> request) {
+            var response = await base.SendPostRequestAsync<TResult, object>(base.EnviromentHelper.GetUri(request.Path), request.Body);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+
+        /// <summary>
+        /// One esWindowsAgent/ request: the path, the body, and in TResult the type Data is read as.
+        /// </summary>
+        private sealed class WindowsAgentRequest<TResult>
+        {
+            public WindowsAgentRequest(string operation, object body)
+            {
+                Path = "esWindowsAgent/" + operation;
+                Body = body;
+            }
+
+            public string Path { get; private set; }
+
+            public object Body { get; private set; }
         }
     }
 }
